On the oven page the game waits indefinitely for the child. The dish sits at the bottom with a blinking arrow until it is touched, and the oven switch shows a flashing hand until it is tapped. For unattended demo or kiosk use, a scene should be able to carry on by itself after a configurable idle time. It would put the dish into the oven and then switch the oven on, exactly as a real tap would. The setting must be off by default, and time spent with the snapshot overlay open must not count as idle time.

Two points on this page depend on input. After `showGameStart` moves the dish to `ovenPos`, it enables the dish's `BoxCollider` and starts `PlayArowsTip` repeating, and nothing else happens until `OnToolTouchBegin`/`OnToolTouchEnd` fire. After `ToolIconClickEnd` wires `OnClick` to the `_off` switch, `PlayHandTip` restarts itself every cycle for as long as `handTip` exists. Only `OnClick` sets `tipIndexBool` and destroys `handTip`. Neither step has a way forward without a tap, so the page can stall for good.

I want one inspector value: seconds of idle time before the page acts on its own. It defaults to 0, and anything zero or below disables it. With the default, every existing scene behaves exactly as today and nothing new starts. When it is positive, the two waiting points each get an idle timer. When a timer runs out, the page calls the same handlers a real tap would reach. The dish goes through `OnToolTouchBegin` and then `OnToolTouchEnd`. The switch goes through `OnClick`. Sounds, the move back to the saved position, particles, the 2-star rating and the jump to P014_4 then all follow the one path they already use. I prefer that to copying parts of those handlers, because a copy would drift from the originals.

`OnClick` needs a real sender, since it disables `sender.gameObject`'s collider. So `ToolIconClickEnd` keeps the `NGUIEventDelegate` it adds to `_off` in a local and hands that to the auto routine. The dish handlers ignore their sender, but I still pass the dish's own delegate, fetched with `GetComponent<NGUIEventDelegate>()`, rather than null.

The file already has a timing idiom in `InvokeRepeating`/`CancelInvoke` for the arrow and `WaitForSeconds` in the coroutines. Neither fits well here. Invoke cannot pass the sender, and a plain `WaitForSeconds` cannot be paused. The snapshot hooks show the page can sit behind a snapshot overlay, and auto-baking behind it would be wrong. So I use one coroutine handle, `_autoPlayRoutine`, a pause flag, and a wait helper. The helper adds `Time.deltaTime` only while the flag is clear and yields a frame at a time. `OnNotifySnapshotBefore` sets the flag and `OnNotifySnapshotClose` clears it, next to the alpha changes they already make. The nested wait is yielded as an `IEnumerator` rather than through `StartCoroutine`, so stopping the outer routine also stops it.

Real input has to cancel the timers. `OnToolTouchBegin` and `OnClick` each call a stop helper first. That helper only stops the coroutine when the handle is non-null, and then clears it. The auto routines clear the handle themselves just before calling the handlers. That way, when a handler calls the stop helper, it does not try to stop the routine it is running inside. Starting a timer always stops any previous one, so only one timer is ever live. The dish timer is started as the last step of `showGameStart`, right after the collider is enabled. By then the dish has finished moving in and the arrow is already scheduled. The switch timer is started right after `StartCoroutine(startcoroutineTime())`, so it runs alongside the hand tip. When it fires, `OnClick` sets `tipIndexBool` and destroys `handTip` as usual, and the hand loop ends through its existing null checks.

Races resolve without extra flags. If the child taps the switch first, `OnClick` stops the timer before doing anything else. If the timer fires first, `OnClick` disables the switch collider, so a later tap cannot reach the handler again. The dish works the same way: `OnToolTouchBegin` turns its collider off in either case. `Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the idle count. I think that is the right behaviour.

Take a scene with the value left at 0. `showGameStart` waits 1 s, moves the dish, waits 0.5 s and enables the collider. The start helper sees a non-positive delay and starts nothing. `OnToolTouchBegin` and `OnClick` call a stop helper that finds a null handle. The page is identical to today.

Now set the value to 8 with no input. Dish input opens at about 1.5 s after `startGame`, and around 9.5 s the dish is sent back to its saved position as if touched. The arrow is cancelled and hidden by `OnToolTouchBegin`. `ToolIconClickEnd` then waits 0.5 s and 1 s before wiring the switch. About 8 s after that, the oven turns on, the cookies fade in through `GradientShow`, and the page rates and moves on as usual. If the snapshot overlay opens for 3 s during either wait, that step happens 3 s later.

The new field is public, so the scene can set it. No existing member changes name or signature, and the page mapping used by the scene table is untouched. A play-mode test should check three things. With 0, no coroutine handle is ever created. With a small positive value and no input, the page reaches `gotoScene(PageNumber.P014_4)`. A tap just before the timer expires leads to exactly one `OnClick`, and with it one smoke play and one rating.

@@ -32,6 +32,14 @@
     private int tipIndex;
     private bool tipIndexBool;//是否结束
 
+    /// <summary>
+    /// Seconds without input before the page goes on by itself: the dish goes into the oven, then
+    /// the switch turns on. Zero or less turns this off. Time with the snapshot open is not counted.
+    /// </summary>
+    public float autoPlayDelay = 0f;
+    private Coroutine _autoPlayRoutine;
+    private bool _autoPlayPaused;
+
 
     protected override void SuperAwake()
     {
@@ -103,6 +111,7 @@
 
     private void OnToolTouchBegin(NGUIEventDelegate sender)
     {
+        StopAutoPlay();
         Common.PlaySoundEffect("Common:010");
         CancelInvoke("PlayArowsTip");
         ArowsTip.SetActive(false);
@@ -135,8 +144,10 @@
         _door01.SetActive(true); //显示烤箱1
         _door02.SetActive(false);
         tip02.GetComponent<ParticleSystem>().Play();
-        _off.AddComponent<NGUIEventDelegate>().OnSingleClick += OnClick;
+        NGUIEventDelegate offDelegate = _off.AddComponent<NGUIEventDelegate>();
+        offDelegate.OnSingleClick += OnClick;
         StartCoroutine(startcoroutineTime());
+        StartAutoPlay(AutoClickSwitch(offDelegate));
     }
 
     private IEnumerator startcoroutineTime()
@@ -147,6 +158,7 @@
 
     private void OnClick(NGUIEventDelegate sender)
     {
+        StopAutoPlay();
         sender.gameObject.GetComponent<BoxCollider>().enabled = false;
         // Once this is set, PlayHandTip stops restarting itself. Destroying handTip below also
         // ends its null checks.
@@ -264,6 +276,57 @@
         // Toggles once a second, so the arrow blinks on a 2 s cycle.
         InvokeRepeating("PlayArowsTip", 1, 1f);
         _ovendish.GetComponent<BoxCollider>().enabled = true;
+        StartAutoPlay(AutoTouchDish());
+    }
+
+    private void StartAutoPlay(IEnumerator routine)
+    {
+        StopAutoPlay();
+        if (autoPlayDelay > 0f)
+        {
+            _autoPlayRoutine = StartCoroutine(routine);
+        }
+    }
+
+    private void StopAutoPlay()
+    {
+        if (_autoPlayRoutine != null)
+        {
+            StopCoroutine(_autoPlayRoutine);
+            _autoPlayRoutine = null;
+        }
+    }
+
+    // Counts only the time while the snapshot is not open.
+    private IEnumerator WaitAutoPlayDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < autoPlayDelay)
+        {
+            if (!_autoPlayPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    // Sends the dish into the oven through the same path as a touch.
+    private IEnumerator AutoTouchDish()
+    {
+        yield return WaitAutoPlayDelay();
+        _autoPlayRoutine = null;
+        NGUIEventDelegate dishDelegate = _ovendish.GetComponent<NGUIEventDelegate>();
+        OnToolTouchBegin(dishDelegate);
+        OnToolTouchEnd(dishDelegate);
+    }
+
+    // Turns the oven on through the same path as a tap on the switch.
+    private IEnumerator AutoClickSwitch(NGUIEventDelegate offDelegate)
+    {
+        yield return WaitAutoPlayDelay();
+        _autoPlayRoutine = null;
+        OnClick(offDelegate);
     }
 
 
@@ -341,6 +404,7 @@
     protected override void OnNotifySnapshotBefore()
     {
         base.OnNotifySnapshotBefore();
+        _autoPlayPaused = true;
         // Hidden through alpha, because PlayArowsTip keeps toggling the active state and a
         // SetActive here would not stay off.
         ArowsTip.GetComponent<UISprite>().alpha = 0;
@@ -355,6 +419,7 @@
     protected override void OnNotifySnapshotClose()
     {
         base.OnNotifySnapshotClose();
+        _autoPlayPaused = false;
         ArowsTip.GetComponent<UISprite>().alpha = 1;
         if (handTip != null)
         {
